Payment results never reach the game. The manager hands a request to the native SDK, but its result entry point is an empty method, so whatever screen started the purchase cannot learn how it ended. The caller should be able to give a result handler when it starts a payment. That handler should get the native result for that request, together with the order id, extend data and callback URL that were sent. If the request is replaced by a newer payment or cancelled, the handler should still be told that no result is coming. Existing one-argument calls must keep working unchanged.

Today `pay` asks the channel strategy for extend data, an order id and a callback URL. It adds them to the caller's map and calls `SdkAndroidAgentManager.getInstance().pay(map)`. The manager forgets the request at that point. `onPay(string json_str)` is the method the native side reports back through, and its body is empty. A shop screen that calls `pay` gets nothing back, neither the raw result nor an indication of which request it belongs to. That is the gap I want to close. It belongs to this class's own job, because the manager is the single place where requests leave for the SDK and results come back.

The manager is a singleton, and the native SDK runs one payment flow at a time. So what I need is one remembered "pending payment", not a queue. It holds the values that were actually sent (order id, extend data, pay callback URL) and an optional handler. When `onPay` fires, the pending payment is taken and its handler runs with the raw result text. The handler receives the pending object too, so it can match the result to the order id and item data it sent. This matters for the UC channel. There, `getOrderId` returns an empty string and the extend data is the only thing that identifies the request, e.g. token t1, server 3 and item gem10 give t1|3|gem10.

I do not parse `json_str`. The file says nothing about the shape of the native result, and the strategies know only how to build requests. Guessing a format would bake in an assumption that a server or the native plugin may not honour. Handing the raw string on keeps the manager honest and leaves interpretation to the caller, which knows what it bought.

The caller supplies the handler through a second `pay` overload that takes the map and a `System.Action<SdkPendingPayment, string>`. The existing `pay(map)` delegates to it with null. That keeps every current call compiling and behaving as before. The example program's `SdkPaymentManager.getInstance().pay(map)` and the test that captures output around the same call still produce the same map contents and the same agent call. I write `System.Action` fully qualified rather than adding `using System;`. The file otherwise imports only Nireus and UnityEngine, and I do not want a new import to risk a name clash with either.

The pending record is a small public class with private fields and `getX` accessors, in the same style as the strategy methods. It must be public because it appears in a public method signature of a public class. Its constructor and the method that runs the handler are internal, so only code in this assembly, such as the manager, creates and completes pending payments. Callers outside the assembly can only read them.

The main edge case is a second `pay` while one is still pending. The player may tap another item, or the native side may never report a cancelled dialog. I do not want to reject the new request. That would change what current callers get, and the test may well call `pay` more than once. So the new request replaces the old one. Letting the old handler wait forever would leak UI state, so it is finished with a null result. Null means "no result will come for this request". A real result always arrives through `onPay` with the string the native side passed. I set `_pending` to the new record before finishing the old one. Then if the old handler inspects the manager, it already sees the newer request as pending, which is the truth.

The same reasoning gives a cancel entry point. Leaving the shop or logging out should drop the pending payment and tell its handler, again with null. Together with a getter for the pending payment, this lets a screen check whether something is in flight, for example to grey out buttons, without tracking that itself.

In `onPay` and in cancel I clear `_pending` before running the handler. A handler that reacts to a failed purchase by immediately retrying calls `pay` again. That nested call must become the new pending payment and must not be wiped out afterwards. If `onPay` arrives with nothing pending, because nobody paid or the request was cancelled, it does nothing. That matches today's behaviour for every caller that never passes a handler.

Ordering against the native call: the pending record is stored before `SdkAndroidAgentManager.getInstance().pay(map)` is invoked. If the native layer were ever to answer synchronously, the result would still find its request. If the agent call throws, the record stays pending until the next `pay` or a cancel replaces it. The handler then gets the null result, which is the right answer for a request that never completed.

Here is an example under the present lines. With the UC strategy and a map holding PASSPORT_TOKEN t1, SERVER_ID 3 and PAY_ITEM gem10, `pay(map)` adds EXTEND_DATA t1|3|gem10, an empty ORDER_ID and PAY_CALLBACK_URL ending in pay_callback_uc.php, then calls the agent. A later `onPay("...")` is dropped. Under the new lines the map and agent call are identical. If the caller used the two-argument overload, `onPay("...")` calls its handler with a record whose `getExtendData()` is t1|3|gem10, plus the same string. A second `pay` before any result first finishes the first handler with null. A fallback-channel request behaves the same way, only with all three recorded values empty.

I also update the header comment. It should describe the pending payment and what a null result means, since that is now part of the class's contract. The constructor comment about reading the pass type once stays true and needs no change. A test should pin down four things. The one-argument `pay` output is unchanged. `onPay` delivers the string and the sent extend data to the handler exactly once. A second `pay` or a cancel finishes the earlier handler with null. A handler that calls `pay` from inside `onPay` leaves that new request pending.

@@ -3,7 +3,9 @@
  * strategy once, using the pass type that is current at its first use. pay asks that strategy for
  * extend data, an order id and a callback URL, and adds them to the caller's map under
  * EXTEND_DATA, ORDER_ID and PAY_CALLBACK_URL. It then sends the map through
- * SdkAndroidAgentManager.pay.
+ * SdkAndroidAgentManager.pay. The request is remembered as the pending payment until onPay
+ * delivers the native result to the callback given to pay, or until a newer request or a cancel
+ * replaces it; in those two cases the callback gets a null result.
  */
 using Nireus;
 using UnityEngine;
@@ -74,10 +76,56 @@
         }
     }
 
+    /// <summary>
+    /// A payment request that has been handed to the native SDK and is still waiting for its
+    /// result. The callback receives this object and the raw result text from onPay, or null when
+    /// the request is replaced by a newer one or cancelled before a result arrives.
+    /// </summary>
+    public class SdkPendingPayment
+    {
+        private string _order_id;
+        private string _extend_data;
+        private string _pay_callback_url;
+        private System.Action<SdkPendingPayment, string> _callback;
+
+        internal SdkPendingPayment(string order_id, string extend_data, string pay_callback_url,
+            System.Action<SdkPendingPayment, string> callback)
+        {
+            _order_id = order_id;
+            _extend_data = extend_data;
+            _pay_callback_url = pay_callback_url;
+            _callback = callback;
+        }
+
+        public string getOrderId()
+        {
+            return _order_id;
+        }
+
+        public string getExtendData()
+        {
+            return _extend_data;
+        }
+
+        public string getPayCallbackUrl()
+        {
+            return _pay_callback_url;
+        }
+
+        internal void finish(string json_str)
+        {
+            if (_callback != null)
+            {
+                _callback(this, json_str);
+            }
+        }
+    }
+
     public class SdkPaymentManager
     {
         private static SdkPaymentManager _instance;
         private SdkPaymentBase _payment;
+        private SdkPendingPayment _pending;
 
         public static SdkPaymentManager getInstance()
         {
@@ -96,6 +144,11 @@
         }
 
         public void pay(Map<string, string> map)
+        {
+            pay(map, null);
+        }
+
+        public void pay(Map<string, string> map, System.Action<SdkPendingPayment, string> on_result)
         {
             string extend_data = _payment.getExtendData(map);
             string order_id = _payment.getOrderId(map);
@@ -107,12 +160,43 @@
             map.Add("ORDER_ID", order_id);
             map.Add("PAY_CALLBACK_URL", pay_callback_url);
 
+            // A newer request replaces the one still waiting; its callback learns that no result
+            // will reach it.
+            SdkPendingPayment previous = _pending;
+            _pending = new SdkPendingPayment(order_id, extend_data, pay_callback_url, on_result);
+            if (previous != null)
+            {
+                previous.finish(null);
+            }
+
             SdkAndroidAgentManager.getInstance().pay(map);
         }
 
+        public SdkPendingPayment getPendingPayment()
+        {
+            return _pending;
+        }
+
+        public void cancelPendingPayment()
+        {
+            SdkPendingPayment pending = _pending;
+            _pending = null;
+            if (pending != null)
+            {
+                pending.finish(null);
+            }
+        }
+
         public void onPay(string json_str)
         {
-
+            // The pending payment is cleared before its callback runs, so the callback may start
+            // the next payment.
+            SdkPendingPayment pending = _pending;
+            _pending = null;
+            if (pending != null)
+            {
+                pending.finish(json_str);
+            }
         }
     }
 }
